A business partner can still refer to a payment type, activity or centre that has since been deleted, or to a payment type no longer offered. The detail pick lists omit that entry, so the partner's stored choice cannot be matched and risks being lost. The partner's own current entry should stay available, while other partners still don't see it.

The three pick lists are built purely from what is valid for a new choice. GetPaymentTypes keeps only types that are not deleted and pass IsPaymentTypeAllowed, and the activity and centre lists keep only entries that are not deleted. None of them looks at what the partner already refers to. A partner saved with a centre that was deleted later therefore gets a list without that centre. The preselection step probably finds no match, falls back to the "not selected" placeholder, and through the selection setter probably writes null over the stored Guid. Merely opening the detail could then drop a reference nobody chose to drop.

I want each filter to also accept the entry whose Guid equals the one on the partner. The alternative is to leave the lists alone and stop the preselection from writing back, but then the view would show "not selected" while the partner still holds a value, which is misleading. Keeping the entry in the list lets the ordinary matching work and shows the user what is really stored. Deleted entries the partner does not use stay hidden, so they still cannot be newly picked.

Take session centres A (live) and B (deleted), and a partner whose CentreGuid is B's. The present filter gives the placeholder and A; the new one gives the placeholder, A and B, in session order. For a partner with a null CentreGuid, the comparison is false for every real Guid, so the list remains the placeholder and A. If B is the only centre, the present code finds nothing and leaves Centres as it was; the new code yields the placeholder and B. The comment about that early return needs rewording, as does the one on activities.

For payment types the exception also overrides IsPaymentTypeAllowed, including any subclass version, because the question there is what the partner already has, not what may be offered. I read the Guid through null-conditional access, since the lists may be built without partner data. An entry missing from the session altogether still cannot be listed. Tests should pin down a deleted entry in use, a deleted entry not in use, a disallowed payment type in use, and a partner with no reference.

@@ -343,13 +343,17 @@
         }
 
         /// <summary>
-        /// Deleted payment types and those rejected by IsPaymentTypeAllowed are dropped. The
+        /// Deleted payment types and those rejected by IsPaymentTypeAllowed are dropped, except
+        /// the one the partner already uses, so that its stored choice can still be matched. The
         /// placeholder is always inserted at index 0, so the list has at least one entry even when
         /// the session has none.
         /// </summary>
         private List<PaymentType> GetPaymentTypes()
         {
-            var result = App.Session.PaymentTypes.Where(pt => !pt.IsDeleted() && IsPaymentTypeAllowed(pt)).ToList();
+            var currentGuid = Parent?.Data?.PaymentTypeGuid;
+            var result = App.Session.PaymentTypes
+                .Where(pt => pt.Guid == currentGuid || (!pt.IsDeleted() && IsPaymentTypeAllowed(pt)))
+                .ToList();
             result.Insert(0, NotSelectedPaymentType);
             return result;
         }
@@ -380,9 +384,11 @@
 
         private void LoadActivityList()
         {
-            // Only non-deleted activities are kept. An empty result leaves Activities untouched
-            // instead of showing a list that holds only the placeholder.
-            var result = App.Session.Activities.Where(x => !x.IsDeleted()).ToList();
+            // Only non-deleted activities and the one the partner already uses are kept. An empty
+            // result leaves Activities untouched instead of showing a list that holds only the
+            // placeholder.
+            var currentGuid = Parent?.Data?.ActivityGuid;
+            var result = App.Session.Activities.Where(x => x.Guid == currentGuid || !x.IsDeleted()).ToList();
             if (result.Any())
             {
                 result.Insert(0, NotSelectedActivity);
@@ -401,8 +407,10 @@
 
         private void LoadCentreList()
         {
-            var result = App.Session.Centres.Where(x => !x.IsDeleted()).ToList();
-            // With no non-deleted centres, the existing Centres value is left as it is.
+            // A deleted centre is kept only when the partner already uses it.
+            var currentGuid = Parent?.Data?.CentreGuid;
+            var result = App.Session.Centres.Where(x => x.Guid == currentGuid || !x.IsDeleted()).ToList();
+            // With no centres to offer, the existing Centres value is left as it is.
             if (!result.Any())
             {
                 return;
